A menu that is closed by its leave timer only looks one level down. When a sub menu opens a sub menu of its own and the mouse moves into that third menu, the first menu's timer finds the mouse over neither itself nor its direct sub menu. It hides both, and the deepest menu stays on screen under the mouse with nothing that opened it. Menus nested deeper than two levels should stay open while the mouse is over any of them and close together once it leaves them all. A menu hidden some other way should not close itself again later from a leftover timer tick.

Each menu form runs a 300 ms close timer. It starts when the mouse leaves either panel of the split container and stops when an item's label is entered. On a tick, Timer_Tick reads the MenuInfo from Tag, asks it for the sub menu form, and returns early if the mouse is inside this form's Bounds. It also returns early if the sub menu is visible and contains the mouse. Otherwise it stops the timer, hides the sub menu, hides itself and toggles Enabled so the manager clears the border of the label that opened the menu. The check and the hiding both stop at exactly one level of sub menu.

Take three menus, A opening B and B opening C. Moving from A into B fires Panel_Leave on A, so A's timer runs. Its ticks return while the mouse sits in B, and the timer keeps running because the early return does not stop it. When the mouse then moves from B into C, A's next tick finds the mouse outside A and outside B, because B.Bounds does not contain a point inside C. Under the present lines A hides B and then itself, and C stays visible under the mouse, orphaned. B's own timer would have returned correctly, since C is B's direct sub menu, but A is the one that fires. Under the new lines A collects the chain of open sub menus, B and then C. It finds C contains the mouse and returns, so all three stay open.

The fix is to follow the chain of open sub menus rather than one link. I want a small private helper that gives this form's open sub menu: the MenuInfo in Tag, then GetSubMenuForm, accepted only if it is not null, not this form and Visible. A second helper walks that helper from this form and collects every open sub menu in order, from nearest to deepest. Both the "is the mouse still over us" test and the hiding use the same list, so they cannot disagree about which menus belong to this one. The list needs System.Collections.Generic, so the usings grow by one line.

A recursive check would also work, but it would run the walk twice on every tick that closes the menus, once to test and once to hide. A badly built MenuInfo could also make one menu name an earlier one as its sub menu. Collecting into a list lets me stop as soon as a form repeats, either this form or one already collected. With that, no cycle can turn a timer tick into an endless loop, and no arbitrary depth limit is needed.

Deeper menus are less certain to carry a MenuInfo in Tag. A sub menu that was never left by the mouse has no timer running, so the old code never touched its Tag. The walk now visits such menus, so the helper treats a missing MenuInfo as "no sub menu" and returns null rather than casting blindly. The same helper serves this form too. A menu whose Tag is empty when its timer ticks now closes instead of throwing. The comment that Tag must hold the MenuInfo before the timer ticks needs rewording to say the chain simply ends there.

Hiding goes from the deepest menu back toward this one, and then this form hides itself. That order means no menu is ever on screen without the menu it hangs from. Only this form toggles Enabled, as today. The sub menus were hidden without a toggle before, and the border the toggle clears belongs to the label in whichever menu opened this one.

There is a second loose end in the same area. A sub menu whose own timer was running when its parent hid it will keep ticking after it is gone. A menu hidden by the manager, for example after an item's click, can have a running timer too. Such a tick finds the mouse outside a hidden form's Bounds, hides it again and toggles Enabled once more. That may clear a border that belongs to a menu opened since. I prefer to stop the timer whenever the form becomes invisible by overriding OnVisibleChanged, rather than stopping each sub menu's timer by hand in the hiding loop. It covers every way a menu can be hidden, not only this one.

The comment in the constructor describing the tick also has to change. It says the timer keeps running while the mouse is over the menu or its sub menu, and after the change that is any open sub menu down the chain.

For tests, the cases to pin down are chains of three and more. With the mouse inside the deepest menu, a tick on the top menu leaves every menu visible. With the mouse outside all of them, the tick hides every menu in the chain and the top menu's Enabled flips and returns to true. A two-level chain must behave exactly as today. The cycle case should finish: when the top menu's MenuInfo returns the same form as its sub menu, the tick should hide just that form. A test could also show that hiding a menu stops its timer, so a later tick does nothing.

Callers are unaffected. The public members GetImagesPanel, GetTextPanel, SetBackground and DisableTimer keep their signatures and behaviour. The item labels still reach the form through Parent.Parent.Parent and call DisableTimer on enter, and the new members are all private or protected overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,8 +36,8 @@
 
             //closes the menu once the mouse has left it
             close_timer = new Timer();
-            // checked 300 ms after leaving; while the mouse is still over the menu or its sub menu
-            // the tick returns and the timer keeps running
+            // checked 300 ms after leaving; while the mouse is still over the menu or any sub menu
+            // opened from it, however deep, the tick returns and the timer keeps running
             close_timer.Interval = 300;
             close_timer.Tick += new EventHandler(Timer_Tick);
         }
@@ -70,18 +71,55 @@
             close_timer.Start();
         }
 
-        //closes the menu and its sub menu when the mouse is over neither
+        //a menu that is hidden, by its own timer, by the menu above it or by the manager, must not
+        //close itself again later from a timer that was left running
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                close_timer.Stop();
+            base.OnVisibleChanged(e);
+        }
+
+        //the sub menu this menu has opened, or null when it has none, it is hidden or Tag holds
+        //no MenuInfo
+        private OBROTOMenuForm GetOpenSubMenuForm()
+        {
+            MenuInfo info = Tag as MenuInfo;
+            if (info == null)
+                return null;
+            OBROTOMenuForm sub_menu_form = info.GetSubMenuForm();
+            if (sub_menu_form == null || sub_menu_form == this || !sub_menu_form.Visible)
+                return null;
+            return sub_menu_form;
+        }
+
+        //every open sub menu below this menu, the nearest first and the deepest last; a menu that
+        //shows up twice ends the chain, so a menu listed as its own sub menu cannot loop
+        private List<OBROTOMenuForm> GetOpenSubMenuChain()
+        {
+            List<OBROTOMenuForm> chain = new List<OBROTOMenuForm>();
+            OBROTOMenuForm sub_menu_form = GetOpenSubMenuForm();
+            while (sub_menu_form != null && sub_menu_form != this && !chain.Contains(sub_menu_form))
+            {
+                chain.Add(sub_menu_form);
+                sub_menu_form = sub_menu_form.GetOpenSubMenuForm();
+            }
+            return chain;
+        }
+
+        //closes the menu and every sub menu opened from it when the mouse is over none of them
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Tag must hold the MenuInfo of this menu before the timer ticks
-            OBROTOMenuForm sub_menu_form = (Tag as MenuInfo).GetSubMenuForm();
+            // the chain follows the MenuInfo in each menu's Tag and ends at a menu without one
+            List<OBROTOMenuForm> sub_menu_forms = GetOpenSubMenuChain();
             Point mouse_pos = Control.MousePosition;
-            if (Bounds.Contains(mouse_pos) || (sub_menu_form != null && sub_menu_form.Visible && sub_menu_form.Bounds.Contains(mouse_pos)))
+            if (Bounds.Contains(mouse_pos) || sub_menu_forms.Exists(f => f.Bounds.Contains(mouse_pos)))
                 return;
 
             close_timer.Stop();
-            if (sub_menu_form != null)
-                sub_menu_form.Hide();
+            // deepest first, so no sub menu stays on screen without the menu that opened it
+            for (int i = sub_menu_forms.Count - 1; i >= 0; i--)
+                sub_menu_forms[i].Hide();
             Hide();
             //as an item's click does, so that the manager clears the border of the label that opened the menu
             Enabled = false;
